When the countdown notice is on screen and the user clicks Abort, the wait does not actually stop. The click is only noticed at the next whole-second boundary. After that the countdown keeps sleeping through its remaining seconds, and the code that started it cannot tell the user aborted, so it can go on as if nothing happened.

Abort should end the countdown within a fraction of a second. The dialog should also tell its caller whether the wait ran out or was aborted. Cancelling a cleanup has to be reliable, and that includes the case where ending the helper process fails.

Today `waitSec` runs a loop `sec` times. Each pass calls `Thread.Sleep(1000)` and then `Application.DoEvents()`, and it returns nothing. `buttonCancel_Click` kills the helper process, calls `Application.Exit()` and then `Close()`. It leaves no trace that the wait could check.

The handler runs from inside one of the `DoEvents` calls of the loop. When it returns, control goes back into the loop, which carries on to the next one-second sleep. `Application.Exit` closes the forms and ends the message loop, but it does not unwind code already on the stack. So the loop keeps sleeping until `x` reaches `sec` and then returns normally. Form1 creates this dialog as `noticeDialog` and probably calls `waitSec` before starting the cleanup. From the caller's side, an aborted countdown looks exactly like one that ran out.

Take `waitSec(10)` with a click at about 2.3 seconds. Under the present lines the click waits in the queue until the `DoEvents` at 3 seconds. The loop then sleeps seven more seconds and returns at about 10 seconds with nothing to say it was aborted. Under the new lines the wait sleeps in 100 ms slices and pumps messages after each one. The click is handled at about 2.4 seconds. The next slice sees the flag and `waitSec` returns false. With no click, the same call runs 100 slices, about ten seconds as before, and returns true.

The handler sets a private `aborted` field. I set it as the very first statement, before the `try`. `FindAndKillProcess` can throw, and the handler turns that into the code #66 exception. If the flag came after the kill, a failed kill would leave the countdown running. Setting it first means the user's choice is recorded whatever happens to the process. The handler's exception text, the process name and the calls to `Exit` and `Close` stay as they are.

I considered keeping `waitSec` as `void` and only adding the flag. An earlier return alone would be worse, though: a caller that ignores the abort would start cleanup sooner than it does today. So `waitSec` now returns a `bool`. A call used as a plain statement, which is probably how Form1 uses it, still compiles and behaves the same when nobody clicks Abort. I also add a read-only property over the flag, so a caller that checks later, away from the `waitSec` call, can still ask. Whether Form1 should act on the result still has to be checked there. Within this class the information is now available and correct.

On every slice the loop also checks `IsDisposed`. `Application.Exit` can close and dispose this form while the loop is still on the stack. Pumping messages for a disposed dialog makes no sense, and a closed dialog should not report a completed wait either. The final `return` repeats the same test, so a click handled in the very last slice still yields false.

For `waitSec(0)` or a negative count, the present code returns at once. The new code does the same: the slice count is zero or negative, the loop body never runs, and it returns true unless Abort was already clicked. I count slices as `sec * 10` in one loop. This keeps the total wait at `sec` seconds while cutting the worst-case reaction time from a second to a tenth of one. Overflow would need an absurd number of seconds, so I do not guard against it.

The comments have to follow the code. The file header says `waitSec` keeps the form responsive, and it should now also say that Abort stops it and that it reports the outcome. The summary on `waitSec` describes a one-second pumping interval and a plain return. The summary on the handler should mention that it marks the dialog as aborted.

A test should pin down three things. A `waitSec(1)` with no interaction returns true after roughly a second. A simulated Abort click during `waitSec(5)` makes it return false well before five seconds. A `waitSec(0)` after Abort returns false without sleeping.

@@ -3,7 +3,8 @@
  * button. The constructor reads the static Form1.level to choose the window title and, for level
  * 5, a reset warning. Abort ends midaNex.exe through ProcTools and exits the application.
  * getRegValue reads or seeds settings under the registry key opened at construction. waitSec
- * pauses while keeping the form responsive.
+ * pauses while keeping the form responsive, stops as soon as Abort is clicked and reports
+ * whether the full wait ran out.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,19 @@
         /// </summary>
         RegistryKey reg = Registry.CurrentUser.CreateSubKey("Software\\SelraTec\\cleanRAM");
         ProcTools proc = new ProcTools();
+
+        /// <summary>
+        /// Set by the Abort button; waitSec checks it to end the countdown early.
+        /// </summary>
+        private bool aborted = false;
+
+        /// <summary>
+        /// True once the user has clicked Abort.
+        /// </summary>
+        public bool Aborted
+        {
+            get { return aborted; }
+        }
 
         public MessageBeforeCleanUp()
         {
@@ -145,26 +159,34 @@
         }
 
         /// <summary>
-        /// Blocks for sec seconds, pumping messages after each one so a click on Abort is still
-        /// handled; zero or a negative count returns at once.
-        /// </summary>
-        public void waitSec(int sec)
-        {
-
-            for (int x = 0; x < sec; x++)
-            {
-                System.Threading.Thread.Sleep(1000);
+        /// Blocks for sec seconds, pumping messages every tenth of a second so a click on Abort
+        /// is handled promptly. Returns true when the whole wait ran out and false as soon as
+        /// Abort has been clicked or the form has been disposed; zero or a negative count
+        /// returns at once, true unless Abort was already clicked.
+        /// </summary>
+        public bool waitSec(int sec)
+        {
+            int slices = sec * 10;
+            for (int x = 0; x < slices; x++)
+            {
+                if (aborted || IsDisposed)
+                    return false;
+                System.Threading.Thread.Sleep(100);
                 Application.DoEvents();
             }
-        }
-
-
-        /// <summary>
-        /// Abort ends the process "midaNex.exe" and then exits the application. Any failure is
-        /// rethrown as code #66, and the original exception is discarded.
+            return !(aborted || IsDisposed);
+        }
+
+
+        /// <summary>
+        /// Abort marks the dialog as aborted, ends the process "midaNex.exe" and then exits the
+        /// application. Any failure is rethrown as code #66, and the original exception is
+        /// discarded.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // Mark the abort first so a running waitSec stops even if the kill below fails.
+            aborted = true;
             try
             {
                 proc.FindAndKillProcess("midaNex.exe");
